The disconnect message class says the same things more than once. Its reason property spells out fifteen consecutive codes one by one, the message type is a bare number both where the message is written and where it is checked on reading, the description is a field plus a property that only returns it, and the write method uses two names for one writer. This makes a small class slow to read and easy to change in only one place. Simplify it so each fact is stated once. The bytes written, values read, reason mapping, exceptions and public members must stay as they are.

The class is small, but several of its facts are written down more than once. The reason property is the most visible case: its getter is a switch with fifteen labels, 1 to 15, that all fall into a single return casting the raw number to csddq, and a default that returns csddq.sqnok. Nothing differs between the labels, so the switch is really a range test written as a list. The comment above it already says so in one sentence, and the code should be about as short as that sentence.

The second repetition is the message type. The write method passes a literal 1 to pmpuj.jtzib, and the reading constructor compares the first byte with another literal 1 before it throws tihtb with csddq.tluzk. The two numbers have to agree, or the class could not read what it writes, yet nothing in the code ties them together. The number 1 also begins the reason range, where it means something entirely different. A reader searching for 1 in this class finds both meanings and has to tell them apart from context.

The third is the description. A private field holds the text, and eouuc does nothing but return it. Both constructors assign the field, the write method reads the field, and outside code reads the property. That is two names for one value without any logic between them. The write method has a similar habit: it copies p0 into a local called writer, uses the local for one call, goes back to p0 for the others, and wraps three of the four calls in a bare block that scopes nothing. Its doc comment also names a parameter called writer, while the real parameter is p0.

For the reason property I replace the switch with a comparison against two named bounds, firstReason at 1 and lastReason at 15, both inclusive. The cast and the fallback stay the same expressions. I considered Enum.IsDefined on csddq, which would avoid the bounds altogether, but it would tie the answer to whichever members csddq has rather than to the range this class promises, and any member outside 1 to 15 would start to come through. A pattern or switch expression would also be short, but it needs a newer language version, and I have no reason to assume the project uses one. A plain if works everywhere.

Working through values shows the equivalence. With reason 11, the present code lands on the case 11 label and returns (csddq)11; the new code finds 11 at least 1 and at most 15 and returns the same cast. With reason 0, the present code takes the default and returns csddq.sqnok; the new test fails on the lower bound and reaches the same return. With 16 the upper bound fails and the result is again csddq.sqnok. The field is a uint, so there are no negative values to consider, and a peer sending something huge such as 4294967295 also falls to the fallback in both forms.

I keep the raw reason field and do not store the csddq value in its place. The write method sends the raw number through pmpuj.disqo, so a message read with reason 40 has to be able to write 40 again, even though the property reports csddq.sqnok for it. Collapsing the field into the property would shorten the class a little further, but it would lose that number and change what is written.

For the message type I introduce one private constant, messageNumber, used by the write call and by the check in the reading constructor. I make it an int and not a byte on purpose. The literal 1 is an int constant today, so an int constant of the same value takes part in overload resolution and implicit narrowing exactly as the literal does, whatever parameter type jtzib declares. The comparison also stays as it is: the byte read from the buffer is widened and compared with 1. A byte constant would probably compile too, but it would make me depend on which overloads exist in the base class.

For the description I turn eouuc into an automatic property with a private setter and drop the separate field. Callers still see a public string they can only read. Both constructors assign the property where they used to assign the field, and the write method reads it from there. The first line of its doc comment mentions a field that will no longer exist, so that line goes. The setter has to be private rather than absent, because a get-only automatic property relies on a later language version, and I would rather not bring in that requirement for so little.

The sending constructor keeps its trimming as it is. Given "Closed." it stores "Closed" today, and it still will; given null, the call to TrimEnd still throws NullReferenceException, as the comment beside it states. I leave that alone because this work is about repetition, not about what input is accepted. The language field also stays a field: it has no property beside it, so there is no second name to remove.

In the write method I drop the local and the bare block, which leaves four calls in a row, all on p0, in the order the comment describes: type, reason, description, language. I keep the parameter name p0 and do not rename it to writer. It probably matches the overridden declaration, and a caller could in principle use it as a named argument. Correcting the doc comment to say p0 fixes the mismatch without that risk.

No caller should need to change. The signatures of both constructors, of kyfml and of the two properties are the same, and the new constants are private by default. One thing to check is that no other code reaches the description field by name through reflection. That is unlikely for a private field of an internal class, but a quick search for it is cheap.

A test should pin the mapping at its edges: reasons 0, 1, 15 and 16, expecting the fallback for the first and last and the straight cast for the middle two. A second test should write a message built with reason 11 and "Closed.", read the bytes back, and expect reason 11 and the description "Closed". A third should write a message that was read with a reason above 15 and confirm that the raw number survives. Finally, a buffer starting with 2 should still be refused with csddq.tluzk. Each of these ought to pass both before and after the change, which is the point of a refactoring like this one.

@@ -7,13 +7,21 @@
     /// </summary>
     internal class ktvbc : pmpuj {
         /// <summary>
+        /// The message type that opens every ssh_msg_disconnect.
+        /// </summary>
+        const int messageNumber = 1;
+        /// <summary>
+        /// The lowest reason code that maps straight onto csddq.
+        /// </summary>
+        const uint firstReason = 1;
+        /// <summary>
+        /// The highest reason code that maps straight onto csddq.
+        /// </summary>
+        const uint lastReason = 15;
+        /// <summary>
         /// The reason.
         /// </summary>
         uint reason;
-        /// <summary>
-        /// The description.
-        /// </summary>
-        string description;
         /// <summary>
         /// The language.
         /// </summary>
@@ -27,53 +35,28 @@
             // Reason codes 1 to 15 map straight onto csddq. Any other value, including 0, reads as
             // csddq.sqnok.
             get {
-                switch (reason) {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                        return (csddq)reason;
+                if (reason >= firstReason && reason <= lastReason) {
+                    return (csddq)reason;
+                }
 
-                    default:
-                        return csddq.sqnok;
-                }
+                return csddq.sqnok;
             }
         }
 
         /// <summary>
-        /// Gets the 'description' field.
         /// Gets the human readable description of the reason.
         /// </summary>
-        public string eouuc {
-            get {
-                return this.description;
-            }
-        }
+        public string eouuc { get; private set; }
 
         /// <summary>
         /// Writes the ssh_msg_disconnect into the specified writer.
         /// </summary>
-        /// <param name="writer">The writer.</param>
+        /// <param name="p0">The writer.</param>
         public override void kyfml(kekko p0) {
-            kekko writer = p0;
-
-            {
-                // The fields follow wire order: type 1, reason, description, and then language.
-                pmpuj.jtzib(writer, 1);
-                pmpuj.disqo(p0, this.reason);
-                pmpuj.qymmr(p0, this.description);
-            }
+            // The fields follow wire order: type 1, reason, description, and then language.
+            pmpuj.jtzib(p0, messageNumber);
+            pmpuj.disqo(p0, this.reason);
+            pmpuj.qymmr(p0, this.eouuc);
             pmpuj.qymmr(p0, this.language);
         }
 
@@ -87,7 +70,7 @@
             this.reason = reason;
             // Trailing periods are stripped, so "Closed." is sent as "Closed". A null description
             // throws NullReferenceException.
-            this.description = description.TrimEnd('.');
+            this.eouuc = description.TrimEnd('.');
             // The language tag is always sent empty by this constructor.
             this.language = "";
         }
@@ -103,13 +86,13 @@
 
             byte messageType = reader.luzag();
             // A buffer that does not start with type 1 is rejected with csddq.tluzk.
-            if (messageType != 1) {
+            if (messageType != messageNumber) {
                 throw new tihtb(csddq.tluzk, string.Format(tjmhm, messageType));
             }
 
             // The fields are read in the same order that kyfml writes them.
             this.reason = reader.eoakb();
-            this.description = reader.hgamt();
+            this.eouuc = reader.hgamt();
             this.language = reader.hgamt();
         }
     }
